The point source layer dialog lets the user pick which field holds the source ID, but gives no hint whether that field is fit for the job. A field with empty values, or with the same ID on several features, looks as good as a clean one, and the trouble only surfaces later. I want to be able to check the chosen layer and field from the dialog, on demand, and see how many point sources there are, how many have a blank ID and how many IDs are repeated. The check must not alter data or block OK.

The dialog works with names: a layer name in cmbLayer and a field name in cmbIDFld. The only action in the lines I touch that reaches the layer itself is btnUpdateSymbol_Click, which returns when the layer text is empty and otherwise applies the default symbol. Nothing there looks at the values stored under the chosen ID field. A user can therefore settle on a field by its name alone, and the dialog never says that half of its values are empty.

That matters because an ID field has one job, which is to tell one source from another. A blank value identifies nothing, and two features sharing a value cannot be told apart by it. How the rest of the program reacts to such values still has to be checked, but it is probably harder to trace there than here, where the field is being chosen.

I want an explicit action rather than an automatic scan. Reading every feature each time a combo changes would make browsing the fields slow on a large layer, and it would also run while the dialog is being filled with saved choices. A button leaves the cost with the person who asks for the answer. It also fits the form, which already has a button acting on the selected layer.

I also decide against turning this into validation on OK. A user may be setting up a layer whose IDs are not filled in yet, and refusing to save would take away something that works today. The callers I know of construct the form with no arguments, await Init with the model's PointSourceLayer and return if the result is false. The constructor, Init and m_bOK all keep their present shape, so those callers need no attention.

The result goes into a label inside the dialog, not into a message box. The existing catch block reports failures through ShowMsg with MessageCategory.Error, and I keep that route for exceptions. A count of blank IDs is not an error of the program, though, and showing it as one would be misleading. A label also stays readable while the user tries another field.

A label that stays on screen can go stale, so it needs a rule. A result belongs to one layer and one field, and I clear it as soon as the text of either combo changes. I use TextChanged for this because it covers typing as well as picking from the list. The existing SelectedIndexChanged handler on cmbLayer stays connected exactly as it is, with the new handler beside it.

The same staleness can arise while the check is running, since the window stays responsive during the await. I take the layer and field names at the start and compare them with the combos once the result arrives. If either differs, the result is dropped and the label stays empty. The button is disabled for the duration, so two checks cannot overlap, and a finally block enables it again whether the check succeeds or throws.

Before starting, the handler requires a layer name, a field name and a field that is among the items of cmbIDFld. The empty test has to stand on its own, because a blank entry could be among the items and would pass a membership test. If any condition fails, the label asks for a layer and an ID field, and no query is made. If the layer name matches nothing, the label says the layer is not found.

The reading happens inside QueuedTask.Run, because layer and cursor calls belong on that queue. I ask only for the chosen field through SubFields, which keeps the query light, and I dispose each row as well as the cursor. Nothing is written to the layer. Search goes through the layer rather than its underlying table, so a definition query on the layer should limit the check to the features it admits, which seems right for a dialog about layers.

For counting I keep one set of IDs already seen and one set of IDs seen again. Convert.ToString turns a null or a database null into an empty string, so missing values and values made only of spaces land in the same blank count. Blank values never enter the sets, so several of them are not also reported as a repeated ID. The first repeated ID is remembered and shown, which gives the user something to search for.

Take five features whose IDs are S1, S2, S1, a null and S1. Under the present lines the user sees the field name and nothing else. With the check, the label reads "Point sources: 5", then "Blank IDs: 1", then "Repeated IDs: 1 (S1)". The repeated figure counts distinct IDs, not surplus features, so the three uses of S1 make one. With only S1 and S2 the label reads "Point sources: 2" followed by "All IDs are unique.", and an empty layer gives "No point sources found."

Comparison is exact, so S1 and s1 count as different IDs, and so do S1 and S1 with a trailing space. I choose this because a check that quietly folds case could accuse a field that is in fact fine. Whether the model matches IDs without regard to case still has to be confirmed; if it does, passing a different comparer to both sets is a small step. UseMnemonic is off on the label so that an ampersand inside an ID is shown as it stands.

On layout, the form's client area is 536 wide. The new button starts at 397 with a width of 126, so it ends at 523 and stays inside. The label takes the same column below it, from 104 down to 204, with a fixed size so that a long ID wraps instead of running off the form. Both controls are created next to the existing ones before SuspendLayout, so the label already exists by the time any text handler could fire.

A test should pin the counting first: the five-value example, an all-blank field, an empty layer, and two IDs that differ only in case. Then it should confirm that changing either combo empties the label, that changing the field during a check leaves no result behind, and that the button is usable again after a query that throws. Last, I would check that pressing OK after a poor result still saves and closes as before, since the check is advice and not a gate.

@@ -43,6 +43,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkRemoveGIS;
         private System.Windows.Forms.Button btnUpdateSymbol;
+        private System.Windows.Forms.Button btnCheckID;
+        private System.Windows.Forms.Label lblIDCheck;
         /// <summary>
         /// Set to true only after OK saves the settings. Callers read it after the dialog closes,
         /// because Cancel and the close box both leave it false.
@@ -246,6 +248,84 @@
                 CyneTra.Application.ServiceModule.ShowMsg(ex.Message, MessageCategory.Error, null);
             }
         }
+        private void SourceIDInput_TextChanged(object sender, EventArgs e)
+        {
+            // A check result describes one layer and one field, so it is dropped as soon as
+            // either of them changes.
+            lblIDCheck.Text = "";
+        }
+        private async void btnCheckID_Click(object sender, EventArgs e)
+        {
+            string sLayer = cmbLayer.Text;
+            string sField = cmbIDFld.Text;
+            // Text can be typed into the combo, so only a field that is in its list is accepted.
+            if (string.IsNullOrEmpty(sLayer) || string.IsNullOrEmpty(sField) || !cmbIDFld.Items.Contains(sField))
+            {
+                lblIDCheck.Text = "Choose a layer and an ID field first.";
+                return;
+            }
+
+            btnCheckID.Enabled = false;
+            lblIDCheck.Text = "Checking...";
+            try
+            {
+                string sResult = await CheckSourceIDs(sLayer, sField);
+                // The user may have changed the layer or the field while the check was running.
+                if (cmbLayer.Text == sLayer && cmbIDFld.Text == sField)
+                    lblIDCheck.Text = sResult;
+            }
+            catch (Exception ex)
+            {
+                lblIDCheck.Text = "";
+                CyneTra.Application.ServiceModule.ShowMsg(ex.Message, MessageCategory.Error, null);
+            }
+            finally
+            {
+                btnCheckID.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Reads the ID field of every feature the layer returns and describes the blank and the
+        /// repeated IDs. IDs are compared exactly, and an ID used three times counts as one
+        /// repeated ID. Nothing is written to the layer.
+        /// </summary>
+        private async Task<string> CheckSourceIDs(string sLayer, string sField)
+        {
+            return await QueuedTask.Run(() =>
+            {
+                FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(sLayer);
+                if (pLayer == null) return "Layer not found.";
+
+                int nTotal = 0;
+                int nBlank = 0;
+                string sFirst = "";
+                HashSet<string> oSeen = new HashSet<string>();
+                HashSet<string> oRepeated = new HashSet<string>();
+                QueryFilter pFilter = new QueryFilter { SubFields = sField };
+                using (RowCursor pCursor = pLayer.Search(pFilter))
+                {
+                    while (pCursor.MoveNext())
+                    {
+                        using (Row pRow = pCursor.Current)
+                        {
+                            nTotal++;
+                            string sID = Convert.ToString(pRow[sField]);
+                            if (string.IsNullOrWhiteSpace(sID))
+                                nBlank++;
+                            else if (!oSeen.Add(sID) && oRepeated.Add(sID) && oRepeated.Count == 1)
+                                sFirst = sID;
+                        }
+                    }
+                }
+
+                if (nTotal == 0) return "No point sources found.";
+                string sResult = "Point sources: " + nTotal;
+                if (nBlank == 0 && oRepeated.Count == 0) return sResult + Environment.NewLine + "All IDs are unique.";
+                if (nBlank > 0) sResult += Environment.NewLine + "Blank IDs: " + nBlank;
+                if (oRepeated.Count > 0) sResult += Environment.NewLine + "Repeated IDs: " + oRepeated.Count + " (" + sFirst + ")";
+                return sResult;
+            });
+        }
         private void btnUpdateSymbol_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(cmbLayer.Text)) return;
@@ -297,6 +377,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.chkRemoveGIS = new System.Windows.Forms.CheckBox();
             this.btnUpdateSymbol = new System.Windows.Forms.Button();
+            this.btnCheckID = new System.Windows.Forms.Button();
+            this.lblIDCheck = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -358,6 +440,25 @@
             this.cmbIDFld.Name = "cmbIDFld";
             this.cmbIDFld.Size = new System.Drawing.Size(180, 28);
             this.cmbIDFld.TabIndex = 57;
+            this.cmbIDFld.TextChanged += new System.EventHandler(this.SourceIDInput_TextChanged);
+            // 
+            // btnCheckID
+            // 
+            this.btnCheckID.Location = new System.Drawing.Point(397, 59);
+            this.btnCheckID.Name = "btnCheckID";
+            this.btnCheckID.Size = new System.Drawing.Size(126, 29);
+            this.btnCheckID.TabIndex = 68;
+            this.btnCheckID.Text = "Check IDs";
+            this.btnCheckID.UseVisualStyleBackColor = true;
+            this.btnCheckID.Click += new System.EventHandler(this.btnCheckID_Click);
+            // 
+            // lblIDCheck
+            // 
+            this.lblIDCheck.Location = new System.Drawing.Point(397, 104);
+            this.lblIDCheck.Name = "lblIDCheck";
+            this.lblIDCheck.Size = new System.Drawing.Size(126, 100);
+            this.lblIDCheck.TabIndex = 69;
+            this.lblIDCheck.UseMnemonic = false;
             // 
             // lblHydrantIDFld
             // 
@@ -377,6 +478,7 @@
             this.cmbLayer.Size = new System.Drawing.Size(180, 28);
             this.cmbLayer.TabIndex = 53;
             this.cmbLayer.SelectedIndexChanged += new System.EventHandler(this.cmbLayer_SelectedIndexChanged);
+            this.cmbLayer.TextChanged += new System.EventHandler(this.SourceIDInput_TextChanged);
             // 
             // label1
             // 
@@ -412,6 +514,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(536, 275);
+            this.Controls.Add(this.lblIDCheck);
+            this.Controls.Add(this.btnCheckID);
             this.Controls.Add(this.btnUpdateSymbol);
             this.Controls.Add(this.chkRemoveGIS);
             this.Controls.Add(this.button1);
